The text export of a curve diagram promises two columns per curve, but curve names and axis names are written exactly as they stand. A tab in a curve name pushes every later name out from above its data, and a line break in a curve or axis name splits a header line in two. Make every exported cell stay one cell: a run of tabs or line-breaking characters inside a text should come out as a single space, and be dropped at its start or end. Texts without such characters must be exported exactly as today.

The export is a tab-separated table, so tabs and line ends are its only structure. Each curve owns two columns: the name row writes the curve name followed by two tabs, and each data row writes an X value, a tab, a Y value and a tab, or two bare tabs when the curve has run out of points. That layout holds only as long as no text inside a cell carries a tab or a line end of its own.

Nothing enforces that today. The name row writes `rc.Name + "\t\t"` with the name untouched, and the two axis texts put `XDef.NameAndUnit` and `YDef.NameAndUnit` straight into their format strings. These are descriptive texts, probably configured by whoever sets up the report, so a pasted tab or a line break meant for a chart label is quite conceivable.

Take two curves named "Inlet\tair" and "Outlet". The present lines produce "Inlet\tair\t\tOutlet\t\t". Split on tabs, "Inlet" is in column one, "air" in column two, column three is empty and "Outlet" lands in column four. The data rows still put the X values of the second curve in column three, so the name sits above the Y values, and the first curve appears to have a Y column called "air". Each further curve is off by the same one column.

A line break does different damage. With an X axis text of "Time\r\n[min]", the first line of the file ends after "Time", and the second line starts with "[min]" followed by the Y axis text. The curve names then come on the third line instead of the second, and anyone who skips a fixed number of header lines before reading numbers picks up the names as data. A break in a curve name splits the name row in the same way.

The remedy belongs at the point where a text becomes a cell, not in the curve or the axis definition. A line break in a name can be perfectly reasonable for something that draws it; it is only this file format that cannot carry it. Changing the name itself would alter what other users of the curve see, so I clean the text on its way out and leave the objects alone.

Quoting the cell, as CSV does, is the obvious alternative. I decide against it because plain tab-separated files have no quoting rule that every reader agrees on: some would show the quote marks as part of the name, and a reader that only splits on tabs would still get the wrong columns. A space keeps the name readable and works with any reader.

So I want a small function, `ToCellText`, that walks the text and turns each run of breaking characters into one space. Collapsing the run matters because "\r\n" is two characters but one line break, and two spaces there would look careless. A run at the very start or end separates nothing, so it simply disappears. Ordinary spaces are not touched, so a name that already contains double spaces, or begins with one, comes out as it went in.

Which characters count as breaking needs a decision. Tab, line feed and carriage return are the clear ones. I also include vertical tab, form feed, next line, and the Unicode line and paragraph separators, since some programs treat those as line ends and text copied from a word processor can contain them. They sit in a separate `IsCellBreak` check, which keeps the list easy to read and to extend.

The two-column rule is currently spelled out three times: in the name row, in the data branch and in the padding branch. I bring these together in `WriteCurveCells`, which takes the two texts of one curve, cleans them and writes a tab after each. The name row passes the name and null, the padding branch passes null twice, and a data row passes the two formatted values. The number of tabs per curve then no longer depends on the text or on three places agreeing with each other.

Passing the formatted values through the same path is a precaution, not a fix for something I can point at. `Format` most likely returns plain numeric text, in which case the result is identical. The cost is a short-lived `StringBuilder` per cell, which is small next to formatting the number and writing it to a file, so I prefer one path for all cells over an exception for numbers.

Null needs care so that present behaviour survives. Joining a null name with "\t\t" gives just the two tabs today, and a null axis text formats as nothing. `ToCellText` returns an empty string for null, so both cases keep the same output, and the padding branch can use null for an empty cell without a special case.

With the new lines, "Inlet\tair" and "Outlet" give "Inlet air\t\tOutlet\t\t", which puts "Outlet" in column three, directly above its X values. The axis text "Time\r\n[min]" becomes "Time [min]", so both axis texts stay on the first line. A diagram with clean names, say "Inlet" and "Outlet", gives "Inlet\t\tOutlet\t\t" both before and after. The translated wording around the axis names and its identifiers stay as they are, and so does the method signature, so callers have nothing to adapt.

A test should export a diagram of two curves of different length, with a tab in the first name and a line break in an axis text, then split the file into lines and each line on tabs. It should check that the second name has the same column index as the second curve's X values, that the axis texts share the first line, and that the name row and all data rows have equal cell counts. A second case with clean names should compare the whole file with the present output, and a name made only of tabs should give an empty cell.

@@ -2,14 +2,15 @@
  * Holds the data of one curve diagram: axis definitions, the list of curves, and optional lists of
  * time decorations, requirement levels and measurement points. The axis definitions are excluded
  * from canonical serialization. ExportToTextFile writes the curves side by side as tab-separated
- * columns, one X/Y pair of columns per curve. It pads shorter curves with empty cells so every row
- * stays aligned.
+ * columns, one X/Y pair of columns per curve. It pads shorter curves with empty cells, and replaces
+ * tabs and line breaks inside the exported texts with a space, so every row stays aligned.
  */
 using System;
 using System.Collections.Generic;
 using TELVINO.ConTeSt.Misc;
 using TELVINO.ConTeSt.Serialization;
 using System.IO;
+using System.Text;
 using TELVINO.ConTeSt.MiscNoSer;
 
 namespace TELVINO.ConTeSt.Results
@@ -79,6 +80,12 @@
 
         #region Methods
 
+        /// <summary>
+        /// Writes the curves side by side as tab-separated columns. The first line holds the axis
+        /// texts, the second line the curve names, and the data rows follow. Every curve takes up
+        /// exactly two columns, whatever characters its name contains.
+        /// </summary>
+        /// <param name="filename">The file to create or overwrite.</param>
         public void ExportToTextFile(string filename)
         {
             // Nothing is written, and no file is created, when the diagram is not valid.
@@ -87,14 +94,15 @@
 
             StreamWriter file = File.CreateText(filename);
 
-            file.Write(Xlator.XI("b0579c68-38d2-4c6a-9d5d-f785f93ae96d", "X-axel: {0}"), XDef.NameAndUnit);
+            // A line break in an axis name would move the curve names and the data down one line.
+            file.Write(Xlator.XI("b0579c68-38d2-4c6a-9d5d-f785f93ae96d", "X-axel: {0}"), ToCellText(XDef.NameAndUnit));
             file.Write("\t");
-            file.WriteLine(Xlator.XI("c3e1020f-8592-427c-9c11-18df5c240c56", "Y-axel: {0}"), YDef.NameAndUnit);
-            // Each curve name is followed by two tabs, matching the two data columns that curve
-            // fills in every row.
+            file.WriteLine(Xlator.XI("c3e1020f-8592-427c-9c11-18df5c240c56", "Y-axel: {0}"), ToCellText(YDef.NameAndUnit));
+            // Each curve name is followed by an empty cell, matching the two data columns that
+            // curve fills in every row.
             foreach (RSCurve rc in ListCurves)
             {
-                file.Write(rc.Name + "\t\t");
+                WriteCurveCells(file, rc.Name, null);
             }
             file.WriteLine();
 
@@ -112,15 +120,76 @@
                 foreach (RSCurve rc in ListCurves)
                 {
                     if (rc.Curve.Data.Count > i)
-                        file.Write("{0}\t{1}\t", XDef.Format(rc.Curve.Data[i].X), YDef.Format(rc.Curve.Data[i].Y));
+                        WriteCurveCells(file, XDef.Format(rc.Curve.Data[i].X), YDef.Format(rc.Curve.Data[i].Y));
                     else
-                        file.Write("\t\t");
+                        WriteCurveCells(file, null, null);
                 }
                 file.WriteLine();
             }
 
             file.Close();
         }
+
+        /// <summary>
+        /// Writes the two cells that one curve takes up in a row, each followed by a tab.
+        /// A null text gives an empty cell.
+        /// </summary>
+        private static void WriteCurveCells(StreamWriter file, string first, string second)
+        {
+            file.Write(ToCellText(first));
+            file.Write("\t");
+            file.Write(ToCellText(second));
+            file.Write("\t");
+        }
+
+        /// <summary>
+        /// Returns the text in a form that fits in one cell. A run of tabs and line breaks becomes
+        /// a single space, or nothing at the start or end of the text.
+        /// </summary>
+        private static string ToCellText(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            StringBuilder cell = new StringBuilder(text.Length);
+            bool afterBreak = false;
+            foreach (char c in text)
+            {
+                if (IsCellBreak(c))
+                {
+                    afterBreak = true;
+                    continue;
+                }
+
+                // Example: "Inlet\r\nair" gives "Inlet air", with one space for the two characters.
+                if (afterBreak && cell.Length > 0)
+                    cell.Append(' ');
+                afterBreak = false;
+                cell.Append(c);
+            }
+            return cell.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a character would end the current cell or line in the exported file.
+        /// </summary>
+        private static bool IsCellBreak(char c)
+        {
+            switch (c)
+            {
+                case '\t':
+                case '\n':
+                case '\v':
+                case '\f':
+                case '\r':
+                case '\u0085': // next line
+                case '\u2028': // line separator
+                case '\u2029': // paragraph separator
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
     }
 }
